Players who skip collecting for a while can have several login rewards waiting, but rewards can only be claimed one quest at a time, and the reward sound plays for every single one. Let callers collect everything that is waiting in a single action, in quest order. They should be able to see which rewards are waiting, learn which were collected, and be told once when all is done. A failed claim should end the run, the sound should play only once, and nothing further should be sent after the proxy is destroyed. Claiming one reward must work as before.

The proxy can already tell that something is waiting, but it can't say what, and it can't act on more than one quest. CanClaimedReward walks the reward list and returns true at the first quest whose status is STATUS_COMPLTED, so the identity and number of the others are lost. ClaimReward takes one id, builds one RqClaimDailyQuest and sends it. Anyone who wants to collect several rewards has to filter the list and drive the requests from outside.

Doing that from outside is awkward for a second reason. The success path of ClaimReward plays se_other_reward before it runs the caller's callback, so a loop over three quests plays the sound three times. A loop also hands out three separate success notifications and possibly several failures, and the caller has to count them to know when the whole thing is finished.

The proxy is the right home for this. It holds the quest list, it already knows which status means claimable, and it owns the claim request. I therefore want a ClaimAllRewards method here, plus GetClaimableRewards so that a view can decide whether to offer the action and what to put on it.

The status test should exist in one place only. I move it into a small IsClaimable predicate, which CanClaimedReward uses through Exists and GetClaimableRewards uses through FindAll. CanClaimedReward keeps its answer: true when at least one quest is in STATUS_COMPLTED, false otherwise, including for an empty list. The predicate also accepts null, because I want to feed it the result of a lookup by id that may find nothing.

For the sending itself I split the request building out of ClaimReward into SendClaim, which takes the id and both callbacks. ClaimReward keeps its signature and still wraps the success callback with the sound, so its existing callers, such as the seven-day mediator that passes a quest id and a delegate, get the same request, the same sound and the same callback order. The batch needs the request without that wrapper, since it has its own rule for the sound.

The main choice is between sending all claims at once and sending them one after another. Sending them together means counting outstanding answers, and the caller's fail callback could fire several times for one action. Chaining them means the next request leaves only when the previous one has succeeded. A failure then ends the run by itself, because nothing continues the chain, and the fail callback runs at most once for the run. It costs a round trip per quest, which is acceptable for a seven-day activity that probably holds only a handful of quests.

I pass the fail callback straight to SendClaim at every step, just as ClaimReward passes it to SendProto today. Wrapping it would require knowing what FailCallbak hands over, and the present code deliberately leaves that alone. The consequence is that the proxy doesn't learn about a failure, so I don't keep a "run in progress" flag: it could stay set after a failure and block the next attempt.

That leaves overlapping runs. Two calls made before the first answer arrives would both request the same first quest, and so would two quick ClaimReward calls for one id today. I note it as the caller's concern, to be handled by disabling the button, rather than adding a guard that could get stuck.

Because a run spans several round trips, the stored list may be replaced while it is going on. The run therefore works from a queue of ids taken at the start, not from an enumeration of the live list, which a new response would pull out from under it. Before each request I look the id up again and drop it if the quest is gone or no longer claimable. Taking ids once also means that a quest already claimed in this run is never sent again, even if no fresh list has arrived and its status still reads as completed.

Take quests 1 to 5 where 2, 3 and 5 are in STATUS_COMPLTED. Today a caller must issue ClaimReward for 2, 3 and 5 separately, and if all succeed the sound plays three times with three success callbacks. With the new method the queue is 2, 3, 5, the sound plays when 2 succeeds, the per-quest callback receives 2, then 3, then 5, and the success callback runs once after that. If 3 fails, the caller has been told about 2, gets the fail callback once, and 5 is never requested.

The per-quest callback is there for that partial case. Without it, a caller whose run stops halfway can't tell which rows to update. I play the sound on the first success rather than at the end for the same reason: a run that collects one reward and then fails has still given the player something, and waiting for completion would make it silent.

When nothing is claimable, ClaimAllRewards returns false, sends nothing and calls nothing back. That keeps "there was nothing to do" distinct from "everything was collected". If later ids are dropped because a new list no longer has them as claimable, the run still ends with the success callback, since no claimable id from the queue remains.

Teardown matters more with a chain than with a single request. DoDestroy only unregisters the network handlers today, so a pending success callback could go on sending claims for a proxy that is finished. I add an mActive flag, set in DoInit and cleared in DoDestroy, and check it after the per-quest callback, which might itself trigger the teardown. In that case the run stops quietly and neither final callback runs. The order of claims follows the sort by ascending quest id in OnRpQuests, so the comment there should say that the sort now decides more than display.

Tests should use a fake socket manager that holds the callbacks. They should pin the request order 2, 3, 5 with only one request outstanding, a single sound, and a single success callback. Further cases are a failure on the second quest, a replaced list that makes 3 unclaimable so that 5 follows 2 directly, DoDestroy between two answers, and an empty selection returning false. One case for ClaimReward should confirm that it still plays the sound before its callback.

@@ -2,7 +2,7 @@
  * Holds the daily quest list behind the seven-day login activity and registers itself with
  * ActivityDataManager as the SevenDay proxy. Each DAILY_QUESTS response replaces the stored list,
  * sorts it by quest id and posts LoginRewardReceived. Claims are sent as H_CLAIM_DAILY_QUEST
- * requests.
+ * requests, one quest per request. ClaimAllRewards sends them one after another.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,8 @@
 public class LoginRewardProxy : Proxy, IActivityProxy
 {
     private RpDailyQuests mDailyQuests = null;
+    // True between DoInit and DoDestroy. ClaimAllRewards sends no further request once it is false.
+    private bool mActive = false;
 
     public LoginRewardProxy()
         : base()
@@ -21,12 +23,14 @@
 
     public override void DoInit()
     {
+        mActive = true;
         ActivityDataManager.GetInstance().RegisterActivityProxy(ActivityType.SevenDay, this);
         RegisterNetworkHandlers();
     }
 
     public override void DoDestroy()
     {
+        mActive = false;
         UnRegisterNetworkHandlers();
     }
 
@@ -95,16 +99,20 @@
 
     public bool CanClaimedReward()
     {
-        List<DailyQuest> datas = GetRewardList();
-        foreach (DailyQuest d in datas)
-        {
-            // Any quest in STATUS_COMPLTED counts as claimable, and HasNotify relies on this.
-            if (d.status == DailyQuestStatus.STATUS_COMPLTED)
-            {
-                return true;
-            }
-        }
-        return false;
+        // HasNotify relies on this.
+        return GetRewardList().Exists(IsClaimable);
+    }
+
+    public List<DailyQuest> GetClaimableRewards()
+    {
+        // Always a new list, in the same order as GetRewardList.
+        return GetRewardList().FindAll(IsClaimable);
+    }
+
+    private static bool IsClaimable(DailyQuest quest)
+    {
+        // Any quest in STATUS_COMPLTED counts as claimable. Null is a quest that was not found.
+        return quest != null && quest.status == DailyQuestStatus.STATUS_COMPLTED;
     }
 
     public DailyQuest GetRewardById(uint questId)
@@ -119,9 +127,7 @@
 
     public void ClaimReward(uint id, SocketMgr.SuccessCallback successCallback = null, SocketMgr.FailCallbak failCallback = null)
     {
-        RqClaimDailyQuest request = RequestVO.Create<RqClaimDailyQuest>();
-        request.questId = id;
-        App.SocketMgr.SendProto(RequestId.H_CLAIM_DAILY_QUEST, request.rqData.seqNum, request, true,
+        SendClaim(id,
          delegate ()
          {
              // The reward sound plays before the caller's success callback. The fail callback is
@@ -134,11 +140,76 @@
          }, failCallback);
     }
 
+    // Claims every claimable quest, one request at a time. claimedCallback gets the id of each
+    // claimed quest, successCallback runs once at the end. The first failure ends the run and
+    // goes to failCallback. Returns false, without any callback, when nothing is claimable.
+    // Callers should not start a second run while one is still going on.
+    public bool ClaimAllRewards(Action<uint> claimedCallback = null, SocketMgr.SuccessCallback successCallback = null, SocketMgr.FailCallbak failCallback = null)
+    {
+        Queue<uint> ids = new Queue<uint>();
+        foreach (DailyQuest quest in GetClaimableRewards())
+        {
+            ids.Enqueue(quest.questId);
+        }
+        if (ids.Count == 0)
+        {
+            return false;
+        }
+
+        ClaimNext(ids, true, claimedCallback, successCallback, failCallback);
+        return true;
+    }
+
+    private void ClaimNext(Queue<uint> ids, bool isFirst, Action<uint> claimedCallback, SocketMgr.SuccessCallback successCallback, SocketMgr.FailCallbak failCallback)
+    {
+        // A new quest list may have arrived since the run started, so the status is checked again.
+        while (ids.Count > 0 && !IsClaimable(GetRewardById(ids.Peek())))
+        {
+            ids.Dequeue();
+        }
+        if (ids.Count == 0)
+        {
+            if (successCallback != null)
+            {
+                successCallback();
+            }
+            return;
+        }
+
+        uint id = ids.Dequeue();
+        SendClaim(id,
+         delegate ()
+         {
+             // One sound for the whole run, played with the first reward.
+             if (isFirst)
+             {
+                 App.SoundMgr.Play("se_other_reward", -1);
+             }
+             if (claimedCallback != null)
+             {
+                 claimedCallback(id);
+             }
+             if (mActive)
+             {
+                 ClaimNext(ids, false, claimedCallback, successCallback, failCallback);
+             }
+         }, failCallback);
+    }
+
+    private void SendClaim(uint id, SocketMgr.SuccessCallback successCallback, SocketMgr.FailCallbak failCallback)
+    {
+        RqClaimDailyQuest request = RequestVO.Create<RqClaimDailyQuest>();
+        request.questId = id;
+        App.SocketMgr.SendProto(RequestId.H_CLAIM_DAILY_QUEST, request.rqData.seqNum, request, true,
+         successCallback, failCallback);
+    }
+
 
     void OnRpQuests(object vo)
     {
         mDailyQuests = vo as RpDailyQuests;
-        // Sorting by ascending quest id fixes the display order whatever order the server sends.
+        // Sorting by ascending quest id fixes the display order, and the order in which
+        // ClaimAllRewards claims, whatever order the server sends.
         mDailyQuests.quests.Sort(delegate (DailyQuest x, DailyQuest y)
         {
             return x.questId.CompareTo(y.questId);
